The catalog tests pin a handful of exact strings, but they never check the rules that tie the catalogs together. Nothing confirms that the error-code suffix is always the code's own number. Nothing confirms that the code named by a fetch failure agrees with the status-to-code mapping, or that an exception built by the catalog classifies back to the code it was built with. A mismatch in any of these would show users one code while logs record another. The suite should cover these agreements across many codes and statuses, along with the few missing classifier and status-counter cases.

Today the file checks each catalog through single examples. The error-format theory compares whole strings for seven codes. The HTTP mapping theory checks six statuses against `FromHttpStatus`. The fetch theory compares three whole strings from `HttpFetch`. The classifier theory walks a list of hand-built exceptions, and the status theory compares five whole strings. Each of these is useful, but each stands alone. A test exists only where someone wrote out the full expected value. The relations between the catalogs are never asserted.

The strings already reveal those relations. `GameStillRunning` ends with "（错误码 5003）", `ManifestEmpty` with 2005, and the undefined `(LauncherErrorCode)9999` with 9999. So the suffix is the numeric value of the code. The fetch texts end with 1001 for 404, 1004 for 503 and 1006 for a null status. The separate mapping theory says 404 is `HttpNotFound` and null is `NetworkError`. Both paths must land on the same number, or a fetch failure tells the user one code while whatever keys off `FromHttpStatus` uses another. No test ties them together today.

For the suffix I want a theory that asserts `EndsWith($"（错误码 {(int)code}）")` instead of a full string. That way it covers codes whose wording nobody needs to spell out. I keep it to codes already known to sit outside the CheckFailed..LauncherSelfUpdateFailed range. These are `GameStillRunning`, `WebViewInitFailed`, `ManifestEmpty`, `HttpNotFound`, `HttpServerError`, `NetworkError` and the undefined 9999. `HttpNotFound`, `HttpServerError` and `NetworkError` appear in the fetch texts with suffixes, so a suffix there is plainly intended. I leave out `SyncFailed`, since it expects an argument, and I leave out codes whose position relative to the range I can only guess at. As a counterpart, the two ends of the failed range, `CheckFailed` and `LauncherSelfUpdateFailed`, must contain no "错误码" at all. This pins the exemption itself and not just two exact strings.

For the fetch agreement I considered adding more full strings for 401, 403 and 501. That would make me invent wording that no line here shows, and it still would not test the agreement. A theory over 404, 403, 401, 502, 503, 501 and null that asserts the text starts with "获取清单失败（" and ends with the suffix of `(int)FromHttpStatus(status)` is both safer and stronger. For 404 today the text ends with "（错误码 1001）", and `FromHttpStatus(404)` is `HttpNotFound`. The new check passes only if `HttpNotFound` is 1001. For null the text ends with 1006, and the mapping gives `NetworkError`. I pass a null reason so that the reason handling does not interfere. Blank and non-blank reasons are already covered by the existing theory.

The classifier has a similar gap. Only `GameStillRunning` and `LaunchFailed` are shown to survive a round trip through `LauncherErrorCatalog.Exception` and `Classify`. A round-trip theory over a spread of codes asserts two things. First, `Classify(Exception(code))` returns `code`. Second, the same exception still wins when it is the second inner of a plain `AggregateException` whose first inner is an untagged `Exception`. The existing cases already show that aggregates are searched and that a plain exception does not classify, so the second assertion follows the classifier's documented behaviour. It pins that the search does not stop at the first inner. The codes include both failed-range codes and suffixed ones, because tagging should not care about wording.

The `ClassifyCases` list has two holes. The comment on the `SyncFailed` aggregate says the first inner that classifies decides "before the aggregate's own tag". That wording implies the aggregate's own tag is the fallback, but no case shows it. I add `Aggregate(SyncFailed, [new Exception("plain")], 1)` expecting `SyncFailed`. The list also only exercises `HrDiskFull` and `HrSharingViolation` nested inside aggregates. A bare `IOException` with each HResult should give `DiskFull` and `FileLocked` directly. Otherwise a regression in the direct path could hide behind the aggregate search. The summary above the list needs a clause for the fallback and for direct HResults, so that it stays accurate.

The status theory claims counters appear only with both arguments. Its only single-argument evidence is `VerifyingPatchFiles`. I add `VerifyingGameFiles` with only 3, expecting "正在校验本地游戏文件...". I also add `MigrationWorking` with only 5, expecting "正在迁移旧资源...". Those are the two codes whose two-argument forms already show counters. These texts follow from the prefixes in the existing two-argument cases, with the counter dropped exactly as the patch-files case drops it. The comment inside the test says "as the VerifyingPatchFiles case shows", which becomes too narrow. It should refer to the single-argument cases generally.

One more fix is small but real. The summary on the first error-format test begins "Outside that range the code is appended". The range it refers to is defined only in the inline comment below the attribute, so the summary reads oddly when seen alone, for example in a test explorer tooltip. I reword it to name CheckFailed..LauncherSelfUpdateFailed. The sentence about arguments and the undefined 9999 stays as it is.

I also checked whether anything here loosens an existing check. It does not. Every current `InlineData` row and `ClassifyCases` entry stays with the same expectation, and the new theories only add assertions. `Assert.Equal(code, Classify(...))` infers `LauncherErrorCode?` from a non-nullable and a nullable argument, just as the existing classify theory compares nullable values. `Assert.EndsWith`, `Assert.StartsWith` and `Assert.DoesNotContain` on strings are standard xUnit calls, so no new import is needed. `LauncherErrorCatalog.Format(code, [])` uses the same collection-expression form the first theory already uses for the no-argument case.

Edge cases worth stating are as follows. The undefined code 9999 is included in the suffix theory, because the generic text still carries its own number. A null status in the fetch theory checks that `NetworkError` agrees between both paths, not just the HTTP codes. In the round trip, the wrapped form uses a fresh `AggregateException` rather than `LauncherErrorCatalog.Aggregate`, so no aggregate tag can mask a failure of the inner search.

Together these tests move the file from checking samples to checking that code numbers agree across the catalogs. A future change to enum values, the status mapping or the tagging key should fail with a message that points at the mismatch, rather than slip through because the one hard-coded string still matches.

@@ -12,8 +12,9 @@
 public class CatalogTests
 {
     /// <summary>
-    /// Outside that range the code is appended; arguments are filled in, as with 3 files for
-    /// SyncFailed, and an undefined code such as 9999 gets the generic text with its own number.
+    /// Codes from CheckFailed to LauncherSelfUpdateFailed read as complete sentences; outside that
+    /// range the code is appended. Arguments are filled in, as with 3 files for SyncFailed, and an
+    /// undefined code such as 9999 gets the generic text with its own number.
     /// </summary>
     [Theory]
     // CheckFailed..LauncherSelfUpdateFailed already read as "…失败" and carry no code suffix.
@@ -26,6 +27,29 @@
     [InlineData((LauncherErrorCode)9999, null, "发生未知错误，请稍后重试。（错误码 9999）")]
     public void ErrorFormat_AddsCodeSuffixOutsideTheFailedRange(LauncherErrorCode code, object? arg, string expected) =>
         Assert.Equal(expected, LauncherErrorCatalog.Format(code, arg is null ? [] : [arg]));
+
+    /// <summary>
+    /// Whatever the wording, the suffix outside the failed range is the code's own number.
+    /// </summary>
+    [Theory]
+    [InlineData(LauncherErrorCode.GameStillRunning)]
+    [InlineData(LauncherErrorCode.WebViewInitFailed)]
+    [InlineData(LauncherErrorCode.ManifestEmpty)]
+    [InlineData(LauncherErrorCode.HttpNotFound)]
+    [InlineData(LauncherErrorCode.HttpServerError)]
+    [InlineData(LauncherErrorCode.NetworkError)]
+    [InlineData((LauncherErrorCode)9999)]
+    public void ErrorFormat_SuffixIsTheCodesOwnNumber(LauncherErrorCode code) =>
+        Assert.EndsWith($"（错误码 {(int)code}）", LauncherErrorCatalog.Format(code, []));
+
+    /// <summary>
+    /// Both ends of the failed range show no code at all.
+    /// </summary>
+    [Theory]
+    [InlineData(LauncherErrorCode.CheckFailed)]
+    [InlineData(LauncherErrorCode.LauncherSelfUpdateFailed)]
+    public void ErrorFormat_FailedRangeHasNoSuffix(LauncherErrorCode code) =>
+        Assert.DoesNotContain("错误码", LauncherErrorCatalog.Format(code, []));
 
     /// <summary>
     /// 502 maps to HttpServerError but 501 to HttpOther; a null status, meaning no response at all,
@@ -53,6 +77,25 @@
         Assert.Equal(expected, LauncherErrorCatalog.HttpFetch("清单", status, reason));
 
     /// <summary>
+    /// The code HttpFetch names is the one FromHttpStatus gives for the same status, and the
+    /// resource is always named first.
+    /// </summary>
+    [Theory]
+    [InlineData(404)]
+    [InlineData(403)]
+    [InlineData(401)]
+    [InlineData(502)]
+    [InlineData(503)]
+    [InlineData(501)]
+    [InlineData(null)]
+    public void HttpFetch_CodeAgreesWithFromHttpStatus(int? status)
+    {
+        var text = LauncherErrorCatalog.HttpFetch("清单", status, null);
+        Assert.StartsWith("获取清单失败（", text);
+        Assert.EndsWith($"（错误码 {(int)LauncherErrorCatalog.FromHttpStatus(status)}）", text);
+    }
+
+    /// <summary>
     /// IOException HResults that Classify turns into DiskFull and FileLocked in the cases below.
     /// </summary>
     private const int HrDiskFull = unchecked((int)0x80070070), HrSharingViolation = unchecked((int)0x80070020);
@@ -69,8 +112,8 @@
 
     /// <summary>
     /// A tagged exception gives its own code even when nested two levels deep in plain exceptions;
-    /// nested aggregates are searched; an untagged exception that isn't IO-related, and null, give
-    /// null.
+    /// nested aggregates are searched and fall back to their own tag; IO HResults classify directly
+    /// as well as nested; an untagged exception that isn't IO-related, and null, give null.
     /// </summary>
     public static TheoryData<Exception?, LauncherErrorCode?> ClassifyCases => new()
     {
@@ -78,8 +121,12 @@
         { new Exception("outer", new Exception("mid", LauncherErrorCatalog.Exception(LauncherErrorCode.LaunchFailed))), LauncherErrorCode.LaunchFailed },
         // The first inner that classifies decides, before the aggregate's own tag.
         { LauncherErrorCatalog.Aggregate(LauncherErrorCode.SyncFailed, [new Exception("plain"), new IOException("full", HrDiskFull)], 2), LauncherErrorCode.DiskFull },
+        // With no inner that classifies, the aggregate's own tag decides.
+        { LauncherErrorCatalog.Aggregate(LauncherErrorCode.SyncFailed, [new Exception("plain")], 1), LauncherErrorCode.SyncFailed },
         { new AggregateException(new Exception("plain"), new AggregateException(new IOException("locked", HrSharingViolation))), LauncherErrorCode.FileLocked },
         { new IOException("plain"), LauncherErrorCode.LocalIoError },
+        { new IOException("full", HrDiskFull), LauncherErrorCode.DiskFull },
+        { new IOException("locked", HrSharingViolation), LauncherErrorCode.FileLocked },
         // An undefined tag is ignored and the type decides.
         { Tagged(new IOException("tagged"), 12345), LauncherErrorCode.LocalIoError },
         { new UnauthorizedAccessException(), LauncherErrorCode.AccessDenied },
@@ -92,16 +139,37 @@
     public void Classify_ReadsTagsInnerChainsAndIoResults(Exception? ex, LauncherErrorCode? expected) =>
         Assert.Equal(expected, LauncherExceptionClassifier.Classify(ex));
 
+    /// <summary>
+    /// An exception built by the catalog classifies back to the code it was built with, also when it
+    /// follows an untagged inner in a plain aggregate.
+    /// </summary>
+    [Theory]
+    [InlineData(LauncherErrorCode.CheckFailed)]
+    [InlineData(LauncherErrorCode.LauncherSelfUpdateFailed)]
+    [InlineData(LauncherErrorCode.GameStillRunning)]
+    [InlineData(LauncherErrorCode.WebViewInitFailed)]
+    [InlineData(LauncherErrorCode.ManifestEmpty)]
+    [InlineData(LauncherErrorCode.HttpNotFound)]
+    [InlineData(LauncherErrorCode.NetworkError)]
+    public void Classify_RoundTripsCatalogExceptions(LauncherErrorCode code)
+    {
+        Assert.Equal(code, LauncherExceptionClassifier.Classify(LauncherErrorCatalog.Exception(code)));
+        Assert.Equal(code, LauncherExceptionClassifier.Classify(
+            new AggregateException(new Exception("plain"), LauncherErrorCatalog.Exception(code))));
+    }
+
     [Theory]
     [InlineData(LauncherStatusCode.VerifyingGameFiles, 3, 10, "正在校验本地游戏文件... 3/10")]
     [InlineData(LauncherStatusCode.VerifyingPatchFiles, 3, null, "正在校验本地资源文件...")]
+    [InlineData(LauncherStatusCode.VerifyingGameFiles, 3, null, "正在校验本地游戏文件...")]
     [InlineData(LauncherStatusCode.MigrationWorking, 5, 8, "正在迁移旧资源... 5 / 8")]
+    [InlineData(LauncherStatusCode.MigrationWorking, 5, null, "正在迁移旧资源...")]
     [InlineData(LauncherStatusCode.MigrationFailed, null, null, "迁移失败（将改为在线下载）（错误码 7002）")]
     [InlineData((LauncherStatusCode)999, "raw", null, "raw")]
     public void StatusFormat_ShowsCountersOnlyWithBothArgs(LauncherStatusCode code, object? a, object? b, string expected)
     {
         // Both values give two arguments, only the first gives one, none gives an empty array;
-        // counters appear only with two, as the VerifyingPatchFiles case shows, and the undefined
+        // counters appear only with two, as the single-argument cases show, and the undefined
         // code 999 shows its single argument as-is.
         object?[] args = b is not null ? [a, b] : a is not null ? [a] : [];
         Assert.Equal(expected, LauncherStatusCatalog.Format(code, args));
